On any system other than Windows 10 the main window header text is always white, which is hard to read on a light title area. Let whoever places the header in markup choose the text colour for those systems. White stays the default, and Windows 10 behaviour stays as it is.

SetHeaderColor has two outcomes. When IsWindows10() is true, the text takes whatever GetWindowsBrush(active) returns; otherwise it takes Brushes.White, with no regard to what lies behind it. White suits a dark or coloured caption area but nearly disappears on a pale one. Setting Foreground on the TextBlock in markup does not help, because this method assigns the same property and overrides it.

The brush therefore has to come from the behavior itself. I make it a dependency property, FallbackForeground, so that it can be set as an attribute, taken from a resource or bound; a plain CLR property would rule out binding. Another way would be to send every system through GetWindowsBrush, but that would change the colour for everyone who gets white today, and a system-derived brush need not match the application's own title area. An explicit option leaves that decision with the person who knows the background.

With nothing set, a system other than Windows 10 gets Brushes.White now and still gets it afterwards, since that is the metadata default. With FallbackForeground set to Black, the same system shows black text where today it can only show white. On Windows 10 the value is never read, so setting Black there has no effect. The comment saying other systems always get white text would become false, so it has to be reworded too.

The brush is read each time SetHeaderColor runs, so a value changed later shows up at the next such call, probably the next window activation or deactivation. I accept that and state it in the property's summary, because a change callback would also have to work out whether the window is active. An explicit null goes straight to Foreground and the text is not drawn, which is the usual WPF meaning. Tests should pin down the white default and a custom brush reaching the TextBlock on the fallback path.

@@ -31,6 +31,26 @@
 
         #endregion
 
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the <see cref="FallbackForeground"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FallbackForegroundProperty = DependencyProperty.Register(
+            nameof(FallbackForeground), typeof(Brush), typeof(MainWindowHeaderBehavior), new PropertyMetadata(Brushes.White));
+
+        /// <summary>
+        /// Header brush used on systems other than Windows 10, white by default. A changed value is applied the
+        /// next time the header color is set.
+        /// </summary>
+        public Brush FallbackForeground
+        {
+            get { return (Brush)GetValue(FallbackForegroundProperty); }
+            set { SetValue(FallbackForegroundProperty, value); }
+        }
+
+        #endregion
+
         #region OnAttached
         /// <summary>
         /// Attaches behavior to associated <see cref="TextBlock"/>.
@@ -136,12 +156,12 @@
             if (IsWindows10())
             {
                 // Only on Windows 10 does the text follow the system accent setting; other systems
-                // always get white text.
+                // get the fallback brush, whether the window is active or not.
                 AssociatedObject.Foreground = GetWindowsBrush(active);
             }
             else
             {
-                AssociatedObject.Foreground = Brushes.White;
+                AssociatedObject.Foreground = FallbackForeground;
             }
         }
 
